The push token registration method is hard to follow and hard to change. The response handling sits deep inside nested branches, including an empty branch that only holds a comment. The `$status` field is read and parsed up to three times, `$errormsg` is read twice, and the Dutch fallback error text appears in two places. The outcome for each server answer must stay exactly as it is today: the returned result, the static registration flags, the messages and the log lines. Only the structure should change, so that each status is decided once and the code reads top to bottom.

RegisterPushToken sends the token to the "device" endpoint and then interprets the answer. Cancellation already leaves early with Success set to false. A non-OK HTTP status code, though, is handled by an if whose body is empty except for a comment saying the method fails silently. All the real work sits in the else branch, two levels deeper. Inside that branch another if/else checks for an empty JSON body. Its else then runs a three-way chain on the service status. That puts the interesting logic five or six braces deep inside the using block, and the closing comment "End of request wsResult == WebService.Result.OK" names a variable that does not exist in this method.

The status chain has a second weakness. Every arm starts again from the raw JSON. The first condition calls jbody.Value<string>("$status").ParseServiceStatusCode(). If that is not OK, the second condition does the same lookup and parse again. If that is not Register either, the log line reads "$status" a third time. The error branch reads "$errormsg" once for the IsNullOrEmpty test and once more to build the message. None of this is wrong, but it hides that the decision depends on one value, and it makes a future status harder to add cleanly.

The text "Fout: Registratie mislukt" also appears twice: once as the fallback when the server gives no error message, and once in the catch block. These are the same user-facing message for the same situation, a failed registration. They should come from one place so they cannot drift apart.

My plan has three parts. First, add a private constant next to TAG for the failure text, and use it in both places. Second, turn the HTTP status check into an early return, like the cancellation check just above it. The empty branch goes away, and the JSON handling moves up to the level of the using block. Third, move the JSON interpretation into a private static helper that takes the DeviceResult and the JObject. It returns early for a null or empty body, then reads "$status" once into a local. It parses that once, branches on the parsed value, and reads "$errormsg" once in the failure arm.

I thought about a switch on the parsed status instead of if/else. A switch reads well, but it only compiles if ServiceStatusCode is an enum or has constant members. That type lives elsewhere and I would rather not depend on its shape. I keep an if/else chain on a local holding the parsed value. That works whether the type is an enum or anything else that supports ==, as the current code already assumes. I also thought about leaving everything inline and only adding locals. But the nesting is the bigger readability problem, and a helper with its own early return fixes it in a way locals alone do not.

The helper is private, so nothing outside the class can call it. RegisterPushToken keeps its public signature and return type. The static properties IsRegistering and IsRegisteredInCurrentSession keep their private setters and are still set from inside the class. I found no other code that uses this class, so only the observable behaviour needs to stay the same.

Behaviour, step by step. Cancellation is untouched. For a non-OK HTTP status, the old code fell through the empty branch to the final return result, returning the result with no fields set. The new code returns that same untouched object from inside the using block, which disposes the request just as leaving the block normally does. For an OK status with a null or empty body, both versions set Success to false and ErrorMessage to "Invalid result". The new version returns from the helper, and RegisterPushToken then reaches its final return.

Take the body {"body":{},"$status":"REGISTER"} as an example. Today the first condition parses "REGISTER", compares it with OK, and fails. The second condition parses "REGISTER" again, matches Register, logs the trace line, and sets Device.IsRegistering and result.IsRegistering to true. Success is never touched. With the new lines, "REGISTER" is parsed once, the Register arm runs, and the same trace line and the same two flags are set. Success is still left alone, and ErrorMessage stays unset.

Second example: {"$status":"ERROR","$errormsg":"token onbekend"}. Today "$status" is looked up three times, and the log line prints "Response from webservice: ERROR". "$errormsg" is looked up twice, and ErrorMessage becomes "Fout: token onbekend". With the new lines the log line gets the same string from the local, and ErrorMessage becomes the same "Fout: token onbekend". If "$errormsg" is missing or empty, both versions produce "Fout: Registratie mislukt". The new version takes that text from the constant.

There are a few edge cases. If "$status" is missing, Value<string> returns null, and whatever ParseServiceStatusCode does with null happens once instead of up to twice. It probably maps null to some non-matching value. In that case both versions reach the failure arm and log an empty status. If it throws instead, the exception is still raised inside the try, because the helper is called from within it. The catch then logs it and sets the same failure message as before. The order of side effects within each arm stays the same: log first, then the static flag, then the result field.

I keep every comment that still describes the code, including the example response bodies and the note about failing silently on request errors. That note moves next to the early return it now describes. I drop the misleading "wsResult" closing comment, because the brace it annotated no longer exists.

A test should pin down the result object and the static flags for each branch. Cancelled: Success false. Non-OK HTTP status: nothing set. Null and empty body: "Invalid result". "OK": Success true and IsRegisteredInCurrentSession true. "REGISTER": both IsRegistering values true. An unknown status with and without "$errormsg": the two exact error texts. A test where ParseServiceStatusCode or the request throws should show the catch-block message. Since that message now comes from the constant, the test should compare against the literal Dutch text so the wording cannot change unnoticed.

@@ -11,6 +11,11 @@
     public class Device
     {
         private const string TAG = "MyData.Device";
+
+        /// <summary>
+        /// Error message shown when the push token registration fails without a specific reason.
+        /// </summary>
+        private const string REGISTRATION_FAILED_MESSAGE = "Fout: Registratie mislukt";
 
         #region properties
 
@@ -68,56 +73,64 @@
                         return result; // End method - Early exit in case cancelled
                     }
 
-                    // Check on request error
+                    // Check on request error, IndicatorRegisterPush() fails silently in case of an error
                     if (resultData.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        // Nothing to do, IndicatorRegisterPush() fails silently in case of an error
-                    }
-                    else
-                    { // Request result is ok, continue to process the json result
-                        JObject jbody = resultData.Json;
-                        if (jbody == null || jbody.Count == 0)
-                        {
-                            result.Success = false;
-                            result.ErrorMessage = "Invalid result";
-                        }
-                        else
-                        {
-                            // Example: {"body":{},"$status":"REGISTER"}
-                            if (jbody.Value<string>("$status").ParseServiceStatusCode() == ServiceStatusCode.OK)
-                            {
-                                // Success - response: {"body":{},"$status":"OK"}
-                                Log.debug(TAG, "RegisterPushToken(): Response from webservice: OK");
-                                Device.IsRegisteredInCurrentSession = true;
-                                result.Success = true;
-                            }
-                            else if (jbody.Value<string>("$status").ParseServiceStatusCode() == ServiceStatusCode.Register)
-                            {
-                                // Registration needed - response: {"body":{},"$status":"REGISTER"}
-                                Log.trace(TAG, "RegisterPushToken(): Response from webservice: REGISTER");
-                                // Not All ready State (which is "OK" value in return message).
-                                Device.IsRegistering = true;
-                                result.IsRegistering = true;
-                            }
-                            else
-                            {
-                                Log.debug(TAG, "RegisterPushToken(): Response from webservice: {0}", jbody.Value<string>("$status"));
-                                // Incompatible application State.
-                                if (!string.IsNullOrEmpty(jbody.Value<string>("$errormsg")))
-                                    result.ErrorMessage = "Fout: " + jbody.Value<string>("$errormsg");
-                                else
-                                    result.ErrorMessage = "Fout: Registratie mislukt";
-                            }
-                        }
-                    } //End of request wsResult == WebService.Result.OK
+                        return result; // End method - Early exit in case of a request error
+
+                    // Request result is ok, continue to process the json result
+                    ApplyResponse(result, resultData.Json);
                 } // Using request
 
             } catch (Exception ex) {
-				result.ErrorMessage = "Fout: Registratie mislukt";
+				result.ErrorMessage = REGISTRATION_FAILED_MESSAGE;
 				Log.exception (TAG, ex, "Exception: {0}", ex.Message);
 			}
 
             return result;
         }
+
+        /// <summary>
+        /// Apply the json response of the device request to the result and the registration state.
+        /// </summary>
+        /// <param name="result">Result to fill</param>
+        /// <param name="jbody">Json response body</param>
+        private static void ApplyResponse(DeviceResult result, JObject jbody)
+        {
+            if (jbody == null || jbody.Count == 0)
+            {
+                result.Success = false;
+                result.ErrorMessage = "Invalid result";
+                return;
+            }
+
+            // Example: {"body":{},"$status":"REGISTER"}
+            string status = jbody.Value<string>("$status");
+            var statusCode = status.ParseServiceStatusCode();
+
+            if (statusCode == ServiceStatusCode.OK)
+            {
+                // Success - response: {"body":{},"$status":"OK"}
+                Log.debug(TAG, "RegisterPushToken(): Response from webservice: OK");
+                Device.IsRegisteredInCurrentSession = true;
+                result.Success = true;
+            }
+            else if (statusCode == ServiceStatusCode.Register)
+            {
+                // Registration needed - response: {"body":{},"$status":"REGISTER"}
+                Log.trace(TAG, "RegisterPushToken(): Response from webservice: REGISTER");
+                // Not All ready State (which is "OK" value in return message).
+                Device.IsRegistering = true;
+                result.IsRegistering = true;
+            }
+            else
+            {
+                Log.debug(TAG, "RegisterPushToken(): Response from webservice: {0}", status);
+                // Incompatible application State.
+                string errorMessage = jbody.Value<string>("$errormsg");
+                result.ErrorMessage = string.IsNullOrEmpty(errorMessage)
+                    ? REGISTRATION_FAILED_MESSAGE
+                    : "Fout: " + errorMessage;
+            }
+        }
     }
 }
